The mod list sent to the web UI always comes back sorted alphabetically by display name. With a large mod folder, the mods that need attention end up scattered through a long list. Those are the ones that fight over the same target file, or that are redundant copies of another archive. Loaders and script hooks are also mixed in with ordinary mods. The scan should let its caller ask for the list grouped by mod kind, or with problem mods first. Alphabetical order stays the default, so existing requests get exactly what they get today.

Right now `ScanModListAsync` runs the scan job on a worker thread and fills two maps on the job. `contest` maps each conflict target to the file names of the packages that fight over it. `dupeOf` maps each redundant archive's file name to the one that is kept. It then orders `report.Mods` by `m.Package.DisplayName` with a case-insensitive comparer, builds a row per mod and posts the rows as "modList". The order is hard-wired into that one `OrderBy` call, and no caller can influence it.

The gap is plain from the data already on hand. By the time rows are built, the method knows which mods are contested and which are redundant, and every mod carries a `Package.Kind`. None of that reaches the ordering. Someone with dozens of mods has to scroll the whole alphabetical list to find the three that conflict.

I will give the method a second parameter whose type is a small private nested enum, `ModListOrder`, with `Name`, `Kind` and `IssuesFirst`. It defaults to `Name`. `ScanModListAsync` is private and is probably called only from this form's other partial files with just a token, so those calls keep compiling and keep producing the alphabetical list. I considered a plain bool such as "issues first", but grouping by kind is a second, independent wish. An enum keeps one switch point and leaves room without piling up flags.

The web UI talks to .NET in strings, so I also add `ParseModListOrder(string?)`. It uses `Enum.TryParse` with `ignoreCase: true` and falls back to `Name` for null, unknown text, or a number that parses but names no member. That is why the `Enum.IsDefined` check is there: "7" would otherwise parse to an undefined value. One edge case remains: a defined numeric string such as "1" parses to `Kind`. That is harmless and matches how .NET enum parsing behaves anywhere else. Wiring this into the bridge handler happens where the handler lives. This file only provides the parse and the parameter.

For `IssuesFirst`, I build a case-insensitive set of flagged file names after `contest` and `dupeOf` are filled. I need the maps, so it cannot happen earlier, and the existing comment about `BuildModRow` running after them stays true. The set takes every name in every `contest` value, because all participants in a conflict need a decision. It also takes every key of `dupeOf`, because those are the redundant copies. I deliberately leave out the kept side of a duplicate, since that archive is the one the user should keep and it is not a problem. A mod is flagged when `Path.GetFileName(m.Package.SourcePath)` is in the set. This uses the same file-name form that `contest` holds as values and `dupeOf` holds as keys. It assumes `m.Package` is the same package type as the entries in conflicts and duplicates, which the shared `DisplayName`/`Kind` usage makes very likely, but that still has to be checked against the model.

The three orderings come from one switch expression. Every arm produces the same ordered sequence type, so the result feeds straight into the existing `Select(m => scanJob.BuildModRow(m))`. `Kind` sorts by the `ModKind` value and then by display name. Group order therefore follows the enum's declaration order, which is probably what the UI shows elsewhere. `IssuesFirst` sorts flagged mods (key 0) ahead of the rest (key 1), then by display name within each group. `Name` is exactly the current expression, so the default path is unchanged, including its comparer.

Here is an example. Mods "Alpha" from a.zip, "Banana" from b.zip and "Cars" from c.zip, with one duplicate: Keep a.zip, Rest c.zip. Today, and with the default order, rows come out Alpha, Banana, Cars. With `IssuesFirst`, `dupeOf` holds c.zip→a.zip, the flagged set is {c.zip}, and rows come out Cars, Alpha, Banana. If a conflict also named b.zip and a.zip as contenders, the set would be {a.zip, b.zip, c.zip}. The flagged group would then be Alpha, Banana, Cars, and nothing would follow it.

The "modList" message keeps its shape, with the same record type, row type and unreadable list. Only the row order can differ when a non-default order is requested, so the UI needs no change to consume it. The `ToDictionary` on conflicts is untouched, and so is its uniqueness caveat. `RunAutoInstallAsync` is untouched.

I also update the file's header comment so it says the list is alphabetical unless the caller asks otherwise. Otherwise it would describe only the old fixed behaviour.

A test should cover several things. The default call gives the same order as before. `IssuesFirst` puts contested and redundant mods first but not a duplicate's kept copy, with ties broken by name. `Kind` groups by kind and sorts by name inside each group. The parser should map "issuesfirst" and "KIND" correctly and send null, "", "bogus" and "7" to `Name`.

@@ -2,7 +2,8 @@
  * Runs the automatic install and the mod-list scan as background jobs, then posts each result to
  * the web UI as a named message ("autoDone" or "modList"). Each job object gets this form as owner
  * plus the caller's cancellation token. For the scan, the conflict and duplicate maps are filled
- * on the job after scanning and before rows are built from it.
+ * on the job after scanning and before rows are built from it. The mod list is alphabetical unless
+ * the caller asks for it grouped by kind or with conflicting and redundant mods first.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -29,6 +30,28 @@
 public sealed partial class MainForm : Form
 {
     private sealed record EditDto(string LogicalPath, string? Src = null, bool Delete = false);
+
+    /// <summary>How the rows of the "modList" message are ordered.</summary>
+    private enum ModListOrder
+    {
+        /// <summary>Alphabetical by display name, ignoring case.</summary>
+        Name,
+        /// <summary>Grouped by mod kind, then alphabetical within each kind.</summary>
+        Kind,
+        /// <summary>Contested and redundant mods first, then the rest; alphabetical within each group.</summary>
+        IssuesFirst
+    }
+
+    /// <summary>
+    /// Turns the order name sent by the web UI ("name", "kind" or "issuesFirst", any case) into a
+    /// <see cref="ModListOrder"/>; anything else, including null, falls back to alphabetical.
+    /// </summary>
+    private static ModListOrder ParseModListOrder(string? name)
+    {
+        return Enum.TryParse(name, ignoreCase: true, out ModListOrder order) && Enum.IsDefined(order)
+            ? order
+            : ModListOrder.Name;
+    }
 
     /// <summary>
     /// Being async void, this can be fired from a handler, but no caller can await it or catch its
@@ -81,7 +104,11 @@
         }
     }
 
-    private async Task ScanModListAsync(CancellationToken token)
+    /// <summary>
+    /// Scans the mods and posts them as "modList", in the requested order. Leaving
+    /// <paramref name="order"/> out keeps the alphabetical list.
+    /// </summary>
+    private async Task ScanModListAsync(CancellationToken token, ModListOrder order = ModListOrder.Name)
     {
         var scanJob = new ModScanJob
         {
@@ -105,10 +132,29 @@
                 scanJob.dupeOf[Path.GetFileName(rest.SourcePath)] = keep;
         }
 
+        // A mod needs attention when it contests a target or is a redundant copy; the kept copy of
+        // a duplicate is not flagged, since that is the one to keep.
+        var flagged = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string[] names in scanJob.contest.Values)
+            flagged.UnionWith(names);
+        foreach (KeyValuePair<string, string> pair in scanJob.dupeOf)
+            flagged.Add(pair.Key);
+
+        var ordered = order switch
+        {
+            ModListOrder.Kind => report.Mods
+                .OrderBy(m => m.Package.Kind)
+                .ThenBy(m => m.Package.DisplayName, StringComparer.OrdinalIgnoreCase),
+            ModListOrder.IssuesFirst => report.Mods
+                .OrderBy(m => flagged.Contains(Path.GetFileName(m.Package.SourcePath)) ? 0 : 1)
+                .ThenBy(m => m.Package.DisplayName, StringComparer.OrdinalIgnoreCase),
+            _ => report.Mods
+                .OrderBy(m => m.Package.DisplayName, StringComparer.OrdinalIgnoreCase),
+        };
+
         // BuildModRow runs only after contest and dupeOf are set, so rows can use them.
         PostToWeb("modList", new ModsResult<ModRow<string, string, string, string[], string, string, string[], string, bool>[], string[]>(
-            report.Mods
-                .OrderBy(m => m.Package.DisplayName, StringComparer.OrdinalIgnoreCase)
+            ordered
                 .Select(m => scanJob.BuildModRow(m))
                 .ToArray(),
             report.Unreadable.ToArray()));
